Pressing Ctrl+C closes the service host straight away, whatever the service is doing. Nothing waits for operations that are still running, so a save may be cut off halfway, and a second Ctrl+C is swallowed, so a slow close cannot be interrupted.

Stopping should be orderly. On the first Ctrl+C, synchronously invoked operations already running get up to 30 seconds to finish before the host closes, and new ones are answered 503 with no body. If some are still running after that, the console says how many. A second Ctrl+C should end the process at once.

Today the stop sequence in Main is two steps: the main thread wakes from stopped.WaitOne() and calls host.Close(). Nothing between them asks whether an operation is still being invoked, and nothing in the program could answer, because no count of running operations exists. Whatever protection a running operation gets is whatever Close happens to give it, and under Mono I would not lean on that; the remarks in this code already record two places where its WCF differs from .NET.

The Ctrl+C handler has a related weakness. It sets e.Cancel to true on every key press and then sets the event. The first press is handled well, but a second one is cancelled as well and sets an event that is already set, so it has no effect. If Close hangs, the operator has to kill the process from elsewhere. That matters more once stopping may deliberately take up to half a minute, so both belong in the same piece of work.

The natural place to count is AuthorizationCheck.Invoke. ApplyDispatchBehavior already wraps the invoker of each operation it finds on the endpoint dispatchers, so every synchronous call passes through that method, both on the way in and on the way out. A message inspector could also see requests, but it would be a second extension point, and I would have to establish whether Mono calls its reply half when an operation fails. With the invoker, a finally block settles that question.

One AuthorizationCheck is created per operation, so a counter private to each copy would be useless to Main. The instance that Main adds to the behaviours therefore owns the counter, and ApplyDispatchBehavior passes the same object to every copy. The field has its own initial value as well, because the service tests look the type up by its full name and probably build instances by reflection. An instance on which nobody sets a counter must still be able to invoke. For the same reason the type name, the parameterless construction and the _runtime and _invoker fields stay as they are.

The counter needs three actions: let an operation in, let it out, and drain. Letting in and starting to drain must exclude each other. If the stopping flag were tested separately from the increment, an operation could pass the test, the drain could see zero, and the host could close while that operation begins. One lock around flag and count removes that gap. CountdownEvent looks tempting, but it goes on accepting new entries as long as its count is above zero, so under steady traffic the drain could run to its limit without need.

New operations have to be turned away while draining, otherwise the count might never reach zero. 503 is the status that says this, and the class already has a way to answer without invoking: set the status on the outgoing response, suppress the body, and return an empty outputs array with null. I move that into a small helper, so that the 403 path, the WebFaultException path and the new 503 path share it. The 503 is decided before the authorization manager runs, so during a stop every synchronous caller gets the same answer and the manager does no work for a request that will not be served.

Take an operation that needs five more seconds when Ctrl+C arrives. Under the present lines host.Close() is called immediately, with the operation still in progress. Under the new ones the drain finds a count of 1 and waits; the operation returns, the count drops to 0, the waiting thread is woken, and Close follows after about five seconds, with no message about leftovers. A second request that arrives in the meantime gets 503, and its operation is never invoked.

Now take an operation that needs another 45 seconds. The drain gives up after 30, returns 1, and the console reads "AHOBPR service closing with 1 operation(s) still running" before Close is called. If the operator loses patience at second ten and presses Ctrl+C again, the handler finds the event already set, leaves e.Cancel false, and the process ends. When nothing is running, the drain returns 0 without waiting, so an idle service stops as promptly as it does now.

Failures need care on the way out. An operation may return normally, be refused by the manager, throw a WebFaultException, or throw something else that Invoke does not catch. All four must lower the count, which is why it is done in a finally and not after the call. An exception of another kind still leaves Invoke as it does at present. The wait has to be correct too: each operation that leaves wakes the drain, which may have others outstanding, so the time left is worked out afresh from a stopwatch each time instead of restarting the full limit.

Two limits remain. The count covers the operation itself, not the writing of its answer, which happens after Invoke returns; host.Close() comes straight after the drain and probably lets a short answer out, but that has to be checked under Mono. Also, only synchronous invocation is counted. The service's operations are probably all synchronous, and I state the restriction in the class remarks so that it is not taken for more than it is.

The remarks on both classes need to follow the behaviour. The one on Program says the service serves until Ctrl+C, which stays true but no longer tells the whole story, so it gains the waiting period and the meaning of a second press. The one on AuthorizationCheck gains the counting and the 503. The 30 seconds stay in Main and are not made a setting, since nothing here suggests that deployments need different values.

Tests should pin down the counter first: entry succeeds before a drain and fails after it, a drain with nothing running returns 0 at once, a drain with a short limit and one operation inside returns 1, and an operation leaving from another thread releases the drain early. For Invoke, a stub invoker that throws an ordinary exception should let it through and still leave the count at 0. With a web context in place, a call made after a drain should give 503, null and an empty outputs array, with the stub never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Hosts the AHOBPR service in place of IIS: opens it with the endpoints, base address and
     /// behaviours of AHOBPR_WcfService.exe.config and serves until Ctrl+C or the process is killed.
+    /// On Ctrl+C it gives the operations already running up to 30 seconds to finish before it
+    /// closes; a second Ctrl+C ends the process at once.
     /// </summary>
     public static class Program
     {
@@ -21,13 +24,15 @@
             ManualResetEvent stopped = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) =>
             {
-                e.Cancel = true;
+                // Only the first Ctrl+C is held back for an orderly stop.
+                e.Cancel = !stopped.WaitOne(0);
                 stopped.Set();
             };
 
             using (WebServiceHost host = new WebServiceHost(typeof(AHOBPR)))
             {
-                host.Description.Behaviors.Add(new AuthorizationCheck());
+                AuthorizationCheck authorizationCheck = new AuthorizationCheck();
+                host.Description.Behaviors.Add(authorizationCheck);
                 host.Open();
                 foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                 {
@@ -35,7 +40,59 @@
                 }
 
                 stopped.WaitOne();
+                int unfinished = authorizationCheck.Running.Drain(TimeSpan.FromSeconds(30));
+                if (unfinished > 0)
+                {
+                    Console.WriteLine("AHOBPR service closing with " + unfinished + " operation(s) still running");
+                }
                 host.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the operations being invoked, so that the host can let them finish before it closes.
+    /// Once Drain is called no further operation is let in.
+    /// </summary>
+    internal class RunningOperations
+    {
+        private readonly object _lock = new object();
+        private int _count;
+        private bool _stopping;
+
+        public bool TryEnter()
+        {
+            lock (_lock)
+            {
+                if (!_stopping)
+                {
+                    _count++;
+                }
+                return !_stopping;
+            }
+        }
+
+        public void Leave()
+        {
+            lock (_lock)
+            {
+                _count--;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        // Returns the number of operations still running when the limit is reached, 0 if all finished.
+        public int Drain(TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                _stopping = true;
+                for (TimeSpan left = limit; _count > 0 && left > TimeSpan.Zero; left = limit - waited.Elapsed)
+                {
+                    Monitor.Wait(_lock, left);
+                }
+                return _count;
             }
         }
     }
@@ -46,9 +103,12 @@
     /// the manager before every operation, as the .NET dispatcher does; when it denies access the
     /// operation is not invoked and the answer is 403 (or the status of the WebFaultException it
     /// threw, with the headers it set) and no body.
+    /// Operations invoked synchronously are also counted in Running; once the service is stopping
+    /// a new one is not invoked and the answer is 503 and no body.
     /// </summary>
     internal class AuthorizationCheck : IServiceBehavior, IOperationInvoker
     {
+        internal RunningOperations Running = new RunningOperations();
         private DispatchRuntime _runtime;
         private IOperationInvoker _invoker;
 
@@ -60,7 +120,7 @@
                 {
                     foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
                     {
-                        operation.Invoker = new AuthorizationCheck { _runtime = endpointDispatcher.DispatchRuntime, _invoker = operation.Invoker };
+                        operation.Invoker = new AuthorizationCheck { Running = Running, _runtime = endpointDispatcher.DispatchRuntime, _invoker = operation.Invoker };
                     }
                 }
             }
@@ -68,6 +128,10 @@
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
+            if (!Running.TryEnter())
+            {
+                return Refuse(HttpStatusCode.ServiceUnavailable, out outputs);
+            }
             HttpStatusCode refusal = HttpStatusCode.Forbidden;
             try
             {
@@ -80,7 +144,16 @@
             {
                 refusal = ex.StatusCode;
             }
-            WebOperationContext.Current.OutgoingResponse.StatusCode = refusal;
+            finally
+            {
+                Running.Leave();
+            }
+            return Refuse(refusal, out outputs);
+        }
+
+        private static object Refuse(HttpStatusCode status, out object[] outputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.StatusCode = status;
             WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
             outputs = new object[0];
             return null;
